When a ball carrier picks a pass target, the draw always covers every player in the pass table. A caller that knows one player is a bad choice right now, such as the teammate who just gave the ball away, cannot rule him out and can only discard the result afterwards. Let callers of PickPlayerToPass optionally name one player id that must never come back. The other players should keep their odds relative to each other, and so should the chance of finding nobody. Calls that name no player must behave exactly as they do today.

PickPlayerToPass takes nothing but the out flag. It draws r between 0 and 1, walks m_passOdds adding up m_odd, and returns the first player whose running total reaches r, after rolling his m_success. The situation on the pitch has no way into that draw. The decision data is handed out by pitch position, so the table is probably tuned once per role, and a reason to avoid one particular teammate at one particular moment cannot live in it.

A caller can work around this by comparing the returned id and throwing the result away, but then it has to invent its own policy. Drawing again until another id appears never ends if the unwanted player holds all the weight. Treating the hit as "no target" makes passes fail more often than the table intends. The draw is the right place to leave someone out, because only the draw knows the weights.

The point that needs care is what the odds mean. They are compared with a draw out of 1, not with their own sum, so a table that adds up to 0.8 deliberately or accidentally leaves a 0.2 chance of returning -1. If I drew over the sum of the remaining weights, that chance would vanish as soon as somebody was excluded. Instead I take the excluded player's share off the 1 and draw over what is left. That gives the same distribution as redrawing until somebody else, or nobody, comes up, but with a single draw. I also want the meaning of m_odd written down beside the field, since the new arithmetic rests on it.

Take odds 0.5, 0.3 and 0.2. Today r = 0.6 passes 0.5 and stops at 0.8, so the second player is returned even if the caller does not want him. With the second player excluded, the range shrinks to 0.7. The same r = 0.6 passes 0.5, skips the second entry and stops at 0.7, which is the third player. The first and third are then picked in the ratio 5 to 2, as in the table.

Now take odds 0.5 and 0.3, where 0.2 goes to nobody. Excluding the first player leaves a range of 0.5, of which 0.3 picks the second player and 0.2 returns -1. That is 3 to 2, the same ratio those two outcomes have today. If one player holds the full 1 and is the one excluded, nothing remains, and the method returns -1 with success false before drawing. That early return matters: a draw of exactly 0 would satisfy r <= t on an entry with zero odds and hand back a player the table never wants picked.

For the exclusion I use a nullable int and not a reserved number. -1 already means "no player" in the result, and it is tempting to reuse it for "exclude nobody", but an entry in the table could carry that id and would then silently drop out. A null never equals any m_playerId. The existing signature stays and forwards null, so the excluded share is 0, the range is exactly 1 and no entry is skipped. Existing calls keep their results and still make the same random draws.

If an id appears in several entries, all of them count towards the excluded share and all of them are skipped, so the two loops have to use the same comparison. A table whose odds add up to more than 1 already cuts off its last entries today. Excluding somebody from such a table still works against the 1, so the proportions there are only as good as the table. I leave that alone, because rescaling would change what current data does.

A test should pin down that an excluded id never comes back over many draws, that the ratios among the others and the -1 share hold for a table summing below 1, and that excluding a sole player with odds 1 gives -1 and false even when a zero-odds entry follows. With a fixed random seed, the short call and the call with null should return identical sequences.

@@ -3,7 +3,8 @@
  * tables. PickAction settles a first touch with one pass-or-dribble roll; otherwise it draws from
  * the weights of the cell group holding the position, or from the default weights.
  * PickPlayerToPass draws a player id from cumulative pass weights and then rolls that player's
- * success chance.
+ * success chance. It can leave one player out of the draw; the other outcomes then keep their
+ * odds relative to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public struct PlayerPassOdds
     {
         public int m_playerId;
+        // Chance out of 1 of picking this player. Whatever the table leaves short of 1 is the
+        // chance of picking nobody.
         public float m_odd;
         public float m_success;
     }
@@ -92,13 +95,40 @@
 
     public int PickPlayerToPass(out bool success)
     {
+        return PickPlayerToPass(out success, null);
+    }
+
+    // Never returns excludePlayerId; null leaves nobody out. Gives -1 with success false when
+    // the excluded player holds all of the odds.
+    public int PickPlayerToPass(out bool success, int? excludePlayerId)
+    {
         success = false;
+
+        float excludedOdd = 0;
+        for(int i=0; i < m_passOdds.Count; i ++)
+        {
+            if(m_passOdds[i].m_playerId == excludePlayerId)
+            {
+                excludedOdd += m_passOdds[i].m_odd;
+            }
+        }
+
+        // Stop here when nothing remains, as a draw of 0 would pick an entry with zero odds.
+        float remainingOdd = 1f - excludedOdd;
+        if(remainingOdd <= 0)
+        {
+            return -1;
+        }
+
         // With odds 0.5, 0.3 and 0.2, r = 0.6 passes 0.5 and stops at 0.8, picking the second
-        // entry; weights summing below r give -1 with success false.
-        double r = UnityEngine.Random.Range(0f, 1);
+        // entry; weights summing below r give -1 with success false. With the second entry
+        // excluded, r is drawn up to 0.7 and r = 0.6 picks the third.
+        double r = UnityEngine.Random.Range(0f, remainingOdd);
         double t = 0;
         for(int i=0; i < m_passOdds.Count; i ++)
         {
+            if(m_passOdds[i].m_playerId == excludePlayerId)
+                continue;
             t += m_passOdds[i].m_odd;
             if(r <= t)
             {
